DhcpPacket mishandles options that do not fit in one plain option. When option 52 says the boot-file or server-name field carries options, parsing shows those bytes as text and loses the options. When a long value arrives in pieces under one code, only the first is read. On writing, a value over 255 bytes gets a wrong length byte and garbles what follows. All three should work, with complete host name, vendor class, user class, client id and parameter list, and full values available for any code. Malformed options in those fields should be refused. Replies should never carry option 52.

DHCP gives an option one length byte and the packet a limited options area, and the protocol has two ways around that. A long value can be sent as several options with the same code, to be put back together by the receiver. And option 52 can declare that the boot-file field, the server-name field, or both hold further options instead of text. The present code knows neither, and its writer goes wrong on long values.

The parsing side shows the first gap plainly. TryParse copies the 64 bytes at offset 44 and the 128 bytes at offset 108 through CString, then walks from offset 240 to the end and returns. Option 52 is stored like any other code and nothing acts on it. If a client sends option 52 with value 1 and starts its boot-file field with 53, 1, 1, 255 and zeros, BootFile becomes "5???" and the message type is never found, because no option 53 sits after the cookie. LeasePolicy switches on the message type, so such a Discover probably goes unanswered.

The second gap is in lookup. TryGet stops at the first entry with a matching code, and its own comment says a repeat is never seen by any getter. Take option 77 sent as "iP" and then "XE". The user-class check gets a two-byte value, fails the four-byte minimum and returns false. PxeOptions branches on that answer, so a split value can steer the reply to the wrong stage.

The third is in ToBytes. It writes the value length cast to a byte, then the entire value. For 300 bytes the cast gives 44, so a receiver takes 44 bytes as the value and reads the remaining 256 as codes and lengths. Nothing fails on our side; the reply is simply nonsense from that point on.

For reading, the option loop has to run over up to three stretches of bytes, so I move it into a helper that takes one stretch and appends to the same list. Copying the loop per field would leave three sets of bounds checks to keep in step. The index becomes relative to the stretch, which means an option in the boot-file field has to end inside that field and cannot spill into the cookie. The checks themselves keep their comparisons, and for the main area the error texts come out exactly as they are now.

Order matters. The options after the cookie go first, since option 52 is only honoured there, then the boot-file field, then the server-name field. That is also the order in which pieces of one value are to be joined, so appending to Options in that sequence is enough. I read the option 52 value once, before either field is walked, so an option 52 hidden inside a field cannot open the other one. The limit of 64 options keeps counting the shared list and therefore covers all areas together.

A field that holds options is not text, so BootFile or SName becomes the empty string in that case. I leave the CString reads where they are and clear the property afterwards, which keeps the ordinary path as it is. With the example above, the new code gives an empty BootFile and an option 53 whose value is 1.

Option 52 only counts when it is one byte with a value from 1 to 3. Anything else is ignored and the fields stay text, which is what happens to such a packet today. The cases that become stricter are a valid option 52 pointing at a field with broken contents, or at one whose options take the total past 64: such a packet parses today and will be refused, with an error naming the field when an option runs past its end. I think that is right, because the sender has declared those bytes to be options and they get the same treatment as the main area.

For joining, one alternative is to merge pieces while parsing so that TryGet sees one entry. I prefer not to. Options promises every option in arrival order, and merging would also touch codes where a repeat is just a broken client. If option 53 arrives twice with value 1, a merged value has two bytes, and a getter that insists on exactly one byte would lose a type it finds today. So TryGet keeps returning the first entry, and a separate joined lookup serves the variable-length values: text options, the parameter list, the client identifier and the user class.

That lookup is public, because other code may want a complete vendor-specific value and should not have to rebuild it from Options. When there is only one entry it returns the same array TryGet does, so the common case allocates nothing more. The visible consequence is that a client repeating its host name in full gets the two copies run together. The protocol defines repeats as pieces, so I accept that. A parameter list sent as 1, 3 and then 6 reads "1,3,6" where it reads "1,3" today. Text drops NUL bytes already, so a terminator at the end of each piece does no harm.

For writing, each value is cut into pieces of at most 255 bytes, each with its own code and true length. The 300-byte value goes out as 255 and then 45 bytes, back to back. I use a do-while loop so that an empty value still produces a code and a zero length, as it does now. A value of exactly 255 bytes stays one option, and everything up to that size keeps its bytes, including the four-byte server identifier LeasePolicy adds.

Option 52 needs care on the way out too. ToBytes always writes BootFile and SName as text and puts all options after the cookie. If a parsed packet is written again with its option 52 intact, it claims option space in fields that do not have any, and a boot file set in the meantime would be read as options. Skipping code 52 in the writer makes the output describe itself correctly. I do not make the writer move options into the two fields: that needs a size limit to decide when, and ToBytes has none.

The two fields' offsets and sizes are now needed in several spots, so I give them names and use them in both directions. Several comments also stop being true, namely the opening description, the remark on repeated codes in TryGet, and the account of Options, and they have to follow the behaviour.

Tests should pin down option 52 with values 1, 2 and 3, including which text properties become empty, and value 4 leaving both fields as text. An option overrunning the boot-file field must be refused, and 64 options spread over the areas must pass while 65 fail. For lookup, option 77 in two pieces should be recognised, and a doubled option 53 should still give its type. For writing, lengths 0, 255, 256 and 300 are the interesting ones, each parsed back and compared through the joined lookup, along with a rewritten overloaded packet that no longer contains option 52.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes DHCP messages as plain objects. TryParse checks length, op, hardware type and
  * the magic cookie, copies the fixed header from set byte offsets, then walks the
- * code-length-value options into Options. It refuses anything that would read past the buffer. The
+ * code-length-value options into Options. When option 52 says so, the boot-file and server-name
+ * fields are walked as options too. It refuses anything that would read past the area it is in. The
  * derived properties look options up by code in Options, so they reflect whatever was parsed or
- * added. A reply is built by setting fields and adding options, then calling ToBytes, which writes
- * the same layout back with the message type first and padding to MinPacketLength.
+ * added; values of variable length are put together from all their pieces. A reply is built by
+ * setting fields and adding options, then calling ToBytes, which writes the same layout back with
+ * the message type first, long values split into pieces and padding to MinPacketLength.
  */
 using System.Net;
 
@@ -24,9 +26,21 @@
     public const int MinPacketLength = 300;     // classic BOOTP floor - pad to this
     public const int MaxPacketLength = 1500;    // never accept a packet bigger than an Ethernet frame
     /// <summary>
-    /// Enforced only when parsing. ToBytes writes however many options are in the list.
+    /// Enforced only when parsing, over all option areas of a packet together. ToBytes writes
+    /// however many options are in the list.
     /// </summary>
     public const int MaxOptions = 64;           // bounds a crafted option loop
+
+    // The most one length byte can count. Longer values travel as several options with the same
+    // code (RFC 3396).
+    private const int MaxOptionPiece = 255;
+
+    // The text fields of the fixed header. Option 52 can turn either into extra option space.
+    private const int SNameOffset = 44, SNameLength = 64;
+    private const int BootFileOffset = 108, BootFileLength = 128;
+
+    // Bits of the option 52 value: which of the two fields hold options.
+    private const int OverloadBootFile = 1, OverloadSName = 2;
 
     /// <summary>BOOTP op codes: a client request and a server reply.</summary>
     public const byte BootRequestOp = 1, BootReplyOp = 2;
@@ -57,10 +71,16 @@
     /// Always 16 bytes when parsed. Only the first HLen bytes form the MAC shown by ClientMac.
     /// </summary>
     public byte[] ChAddr { get; set; } = new byte[16];       // client hardware address
+    /// <summary>
+    /// Server name as text. Like BootFile, it is empty after parsing when option 52 says the field
+    /// holds options; those are then found in Options.
+    /// </summary>
     public string SName { get; set; } = "";
     public string BootFile { get; set; } = "";
 
-    /// <summary>Every option, in the order they arrived. Code 61 (client id) matters
+    /// <summary>Every option, in the order they arrived: those after the cookie, then any in
+    /// the boot-file field, then any in the server-name field. A value sent in pieces stays
+    /// as separate entries here; TryGetJoined puts it together. Code 61 (client id) matters
     /// because it can differ from the hardware address; code 53 is the message type.</summary>
     public List<KeyValuePair<byte, byte[]>> Options { get; } = new();
 
@@ -88,10 +108,10 @@
     public IPAddress? ServerId => TryGet(54, out var v) && v.Length == 4 ? new IPAddress(v) : null;
 
     /// <summary>Option 55 - the parameters the client asked for.</summary>
-    public string? ParamRequestList => TryGet(55, out var v) ? string.Join(",", v) : null;
+    public string? ParamRequestList => TryGetJoined(55, out var v) ? string.Join(",", v) : null;
 
     /// <summary>Option 61 - the client identifier, raw bytes as hex.</summary>
-    public string? ClientId => TryGet(61, out var v) ? Convert.ToHexString(v) : null;
+    public string? ClientId => TryGetJoined(61, out var v) ? Convert.ToHexString(v) : null;
 
     /// <summary>Option 93 - the client system architecture (RFC 4578): 0 = BIOS x86,
     /// 6 = UEFI IA32, 7 = UEFI x64, 9 = UEFI x64 HTTP boot. Null if not present.</summary>
@@ -111,7 +131,8 @@
         {
             // The value needs at least four bytes. The scan tries every start position, so "iPXE"
             // may appear anywhere, but the match is case-sensitive.
-            if (!TryGet(77, out var v) || v.Length < 4) return false;
+            // Pieces are joined first, so a name cut in two is still found.
+            if (!TryGetJoined(77, out var v) || v.Length < 4) return false;
             for (int i = 0; i + 4 <= v.Length; i++)
                 if (v[i] == (byte)'i' && v[i + 1] == (byte)'P' && v[i + 2] == (byte)'X' && v[i + 3] == (byte)'E')
                     return true;
@@ -125,15 +146,16 @@
     /// <summary>Plain option text with NULs dropped and non-printables as '?'; null if missing.</summary>
     private string? Text(byte code)
     {
-        if (!TryGet(code, out var v)) return null;
+        if (!TryGetJoined(code, out var v)) return null;
         // Example: bytes 'a', 0, 0x01, 'b' become "a?b". The NUL is dropped and the control byte
         // shown as '?'.
         return new string(v.Where(b => b != 0).Select(b => b >= 0x20 && b < 0x7F ? (char)b : '?').ToArray());
     }
 
     /// <summary>
-    /// Returns the first option with the code. A repeated code later in the list is never seen by
-    /// any getter.
+    /// Returns the first option with the code. When the code is repeated this is only the first
+    /// piece; TryGetJoined gives the whole value. The fixed-size getters read the first one, so a
+    /// stray repeat does not spoil them.
     /// </summary>
     public bool TryGet(byte code, out byte[] value)
     {
@@ -143,6 +165,36 @@
         value = Array.Empty<byte>();
         return false;
     }
+
+    /// <summary>
+    /// Returns the values of every option with the code, put together in list order (RFC 3396).
+    /// With a single option this is the same array TryGet returns.
+    /// </summary>
+    public bool TryGetJoined(byte code, out byte[] value)
+    {
+        if (!TryGet(code, out value)) return false;
+
+        int pieces = 0, total = 0;
+        foreach (var o in Options)
+            if (o.Key == code) { pieces++; total += o.Value.Length; }
+        if (pieces == 1) return true;
+
+        // Example: pieces "iP" and "XE" become "iPXE".
+        var joined = new byte[total];
+        int at = 0;
+        foreach (var o in Options)
+        {
+            if (o.Key != code) continue;
+            o.Value.CopyTo(joined, at);
+            at += o.Value.Length;
+        }
+        value = joined;
+        return true;
+    }
+
+    /// <summary>Option 52 - which text fields hold options: 1 = boot file, 2 = server name,
+    /// 3 = both. A missing or senseless value gives 0, and the fields are plain text.</summary>
+    private int Overload => TryGet(52, out var v) && v.Length == 1 && v[0] is >= 1 and <= 3 ? v[0] : 0;
 
     /// <summary>
     /// Known types get their names. Any other value, such as 9, gives "type9".
@@ -202,28 +254,58 @@
         msg.SiAddr = new IPAddress(d.Slice(20, 4));
         msg.GiAddr = new IPAddress(d.Slice(24, 4));
         msg.ChAddr = d.Slice(28, 16).ToArray();
-        msg.SName = CString(d.Slice(44, 64));
-        msg.BootFile = CString(d.Slice(108, 128));
-
+        msg.SName = CString(d.Slice(SNameOffset, SNameLength));
+        msg.BootFile = CString(d.Slice(BootFileOffset, BootFileLength));
+
+        // The options after the magic cookie come first. Only an option 52 found there can open
+        // the two text fields, so it is read once, before either field is walked.
+        if (!ReadOptions(d.Slice(HeaderLength + 4), "packet", msg.Options, out error)) return false;
+        int overload = msg.Overload;
+
+        // Boot file before server name is the order in which pieces of one value are joined. A
+        // field that holds options is not text, so the text read above is dropped.
+        if ((overload & OverloadBootFile) != 0)
+        {
+            msg.BootFile = "";
+            if (!ReadOptions(d.Slice(BootFileOffset, BootFileLength), "boot file field", msg.Options, out error))
+                return false;
+        }
+        if ((overload & OverloadSName) != 0)
+        {
+            msg.SName = "";
+            if (!ReadOptions(d.Slice(SNameOffset, SNameLength), "server name field", msg.Options, out error))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks one option area and appends what it finds to options. An option must end inside its
+    /// own area; where names that area in the error text.
+    /// </summary>
+    private static bool ReadOptions(ReadOnlySpan<byte> area, string where,
+        List<KeyValuePair<byte, byte[]>> options, out string error)
+    {
+        error = "";
         // Each option is a code byte, a length byte and that many value bytes.
-        int i = 240; // options after the magic cookie
-        while (i < d.Length)
-        {
-            byte code = d[i++];
+        int i = 0;
+        while (i < area.Length)
+        {
+            byte code = area[i++];
             // Pad has no length byte, so the loop moves on by one byte.
             if (code == 0) continue;     // pad
-            // Bytes after the end option are ignored. A packet with no end option still parses,
-            // stopping at the buffer's end.
+            // Bytes after the end option are ignored. An area with no end option still parses,
+            // stopping at the area's end.
             if (code == 255) break;      // end
-            if (i >= d.Length) { error = "option truncated (no length)"; return false; }
-            int len = d[i++];
-            // Example: with i at 250 after the length byte, length 10 and a 255-byte packet, 260 >
-            // 255 is refused.
-            if (i + len > d.Length) { error = $"option {code} runs past the packet"; return false; }
+            if (i >= area.Length) { error = "option truncated (no length)"; return false; }
+            int len = area[i++];
+            // Example: with i at 10 after the length byte, length 10 and a 15-byte area, 20 > 15
+            // is refused.
+            if (i + len > area.Length) { error = $"option {code} runs past the {where}"; return false; }
             // Checked before adding, so at most 64 options are kept. A packet with more is refused
             // outright rather than cut short.
-            if (msg.Options.Count >= MaxOptions) { error = "too many options"; return false; }
-            msg.Options.Add(new KeyValuePair<byte, byte[]>(code, d.Slice(i, len).ToArray()));
+            if (options.Count >= MaxOptions) { error = "too many options"; return false; }
+            options.Add(new KeyValuePair<byte, byte[]>(code, area.Slice(i, len).ToArray()));
             i += len;
         }
         return true;
@@ -269,22 +351,39 @@
         // A shorter ChAddr is padded with zeros and a longer one cut to 16, so the header stays
         // aligned.
         o.AddRange(ChAddr.Length == 16 ? ChAddr : ChAddr.Concat(new byte[16]).Take(16));
-        o.AddRange(FixedField(SName, 64));
-        o.AddRange(FixedField(BootFile, 128));
+        o.AddRange(FixedField(SName, SNameLength));
+        o.AddRange(FixedField(BootFile, BootFileLength));
         o.AddRange(MagicCookie);
 
         // OrderBy is stable, so the message-type option goes first and the others keep the order
         // they were added.
         foreach (var opt in Options.OrderBy(o => o.Key == 53 ? 0 : 1))
         {
-            o.Add(opt.Key);
-            o.Add((byte)opt.Value.Length);
-            o.AddRange(opt.Value);
+            // Both fields above are written as text and every option goes here, so an option 52
+            // left over from parsing would be untrue.
+            if (opt.Key == 52) continue;
+            WriteOption(o, opt.Key, opt.Value);
         }
         // After the end option, zeros pad the message up to 300 bytes.
         o.Add(255); // end
         while (o.Count < MinPacketLength) o.Add(0);
         return o.ToArray();
+    }
+
+    /// <summary>Appends one option, as several with the same code if the value is longer than
+    /// a length byte can count. Example: 300 bytes go out as 255 and then 45.</summary>
+    private static void WriteOption(List<byte> o, byte code, byte[] value)
+    {
+        int at = 0;
+        // The body runs at least once, so an empty value still gets its code and a zero length.
+        do
+        {
+            int len = Math.Min(value.Length - at, MaxOptionPiece);
+            o.Add(code);
+            o.Add((byte)len);
+            o.AddRange(new ArraySegment<byte>(value, at, len));
+            at += len;
+        } while (at < value.Length);
     }
 
     /// <summary>Parses "AA:BB:CC:DD:EE:FF" or "AA-BB-..." into 6 bytes; null if bad.</summary>
